The six constructors of PackageException each repeat the same body: assign the package version (when they take one), assign the error code, repeat a comment, and call init with hand-written defaults. The name-based ones also carry a comment about "our package version", which is wrong because they never set one. The serialization keys are typed out twice, once when writing and once when reading. I want every constructor reduced to a single delegation that says what it supplies, with state setup in one place and each key defined once. Behaviour and the serialized form must not change.

The class is an abstract exception that records which package a failure belongs to. It stores a live IPackageVersion, which is marked NonSerialized, plus stored copies of the package name, package id and version id, and an integer error code. There are six regular constructors. Three take a version, and three take a name and two Guids. Their only differences are the base constructor they call: no message, a message, or a message with an inner exception. After that base call, every body does the same thing: set mPackageVersion (the version-based ones), set mErrorCode, and call init.

The repetition is a problem for several reasons. The bodies are nearly identical, so any change to how state is set up has to be repeated six times. The version-based constructors pass null, Guid.Empty and Guid.Empty to init, which only makes sense once you know that init reads mPackageVersion, a field the caller had to assign first. That ordering dependency is implicit: init depends on a field being set before it runs, and nothing in its signature says so. Also, each name-based constructor carries the comment "assign everything from our package version, or arbitrary defaults", which is false for them. They never assign a version, so init just keeps the values passed in. A doc comment above them even says so, which contradicts the inline comment.

The second duplication is in serialization. GetObjectData writes four entries under the literal keys "PackageName", "PackageId", "VersionId" and "ErrorCode", and the serialization constructor reads them back under the same literals. If either side is mistyped, deserialization throws a SerializationException, and only a round-trip test would catch it. Defining each key once as a private constant removes that risk.

My plan is to make init take everything it needs as parameters: the package version, the error code, and the explicit name and ids. It then assigns mPackageVersion and mErrorCode itself before running the same resolution logic as before. A short overload that takes only a version and an error code forwards to it with null and two Guid.Empty values. The version-based constructors call the short overload, and the name-based constructors call the long one with null as the version. Each constructor body becomes one line that states what it provides, and the hidden ordering requirement is gone because init is the only place mPackageVersion is set during construction.

Constructor chaining with this(...) is the other option the code suggests, but it does not fit. Each constructor calls a different base constructor: the parameterless one, base(message), or base(message, innerException). A constructor can chain to a sibling or to base, not both. So collapsing them into one chain would mean choosing one base overload and passing null for the missing message or inner exception. Whether base(null) behaves exactly like the parameterless base depends on DtsCompareEngineException, which probably mirrors the standard Exception overloads but still has to be checked. Even for plain Exception, a null message argument and no message argument are different calls, and I do not want to risk a change in the reported Message text. Keeping the three base calls and moving the rest into a helper avoids that question entirely.

Inside init, the resolution rules stay exactly as they are, including their asymmetry. For the name, an explicit argument wins, then the version's Name, then null. For the ids, the version wins over the arguments. I only rewrite the nested ternary for the name in a flatter, positive-first order: packageName != null ? packageName : mPackageVersion != null ? mPackageVersion.Name : null. It tests the same conditions in the same order and gives the same results. The ids keep the same choice, written with the same != null orientation so all three assignments read alike. I will keep the comment that explains the rules, and replace its sentence about what the version-based constructors pass with a comment on the short overload saying that everything comes from the version or stays null and Guid.Empty.

One case needs care: whether the name-based path could now pick up a version by accident. The long init assigns mPackageVersion from its parameter first, and the name-based constructors pass null, so mPackageVersion is null when the name and ids are resolved, exactly as before, when those constructors simply never touched the field. The version-based path now assigns the version inside init instead of just before calling it, which is equivalent because nothing runs in between.

Two examples make the equivalence concrete. Take the constructor with a message, a null version and error code 5. Today it sets mPackageVersion to null and mErrorCode to 5, then calls init with null and two empty Guids. The name becomes null and both ids become Guid.Empty, because the version is null. After the change it calls init with a null version and 5, which forwards null, Guid.Empty and Guid.Empty. The result is the same: mPackageVersion null, mErrorCode 5, name null, ids empty.

Now take the name-based constructor with "Pkg", g1, g2 and 7. Today mErrorCode becomes 7 and init stores "Pkg", g1 and g2. After the change, init receives a null version, 7, "Pkg", g1 and g2 and stores the same four values, with mPackageVersion left null.

A non-null version gives the same picture. If the version's Name is "A", PackageId is p and VersionId is v, the version constructors store "A", p and v both before and after. The properties still read live from the version while it is set. They do not change at all, so PackageName, PackageId and VersionId keep returning the version's values when one is present and the stored copies otherwise.

For serialization, the four constants hold exactly the strings used today, so the SerializationInfo entries keep their names and types. The order of the AddValue calls stays the same, and base.GetObjectData is still called after them, so the existing comment about the base state coming after the four entries stays true. Anything serialized before this change deserializes the same way afterwards, and the reverse holds too. The serialization constructor keeps reading with GetString, GetValue with typeof(Guid), and GetInt32. I only replace the literals and tidy the spacing inside the GetValue calls to match the surrounding style.

Beyond the constructors, init, the two serialization members and the new constants, nothing else is affected. The constructors keep their signatures and internal visibility, so subclasses that chain to them still compile and pass the same arguments. SetPackageVersion still only swaps the live field and leaves the stored copies alone, which matches its doc comment. The doc comment about the name-based constructors setting no version is still accurate, and I delete the wrong inline comment from each of them.

A test should check that each of the six constructors gives the same PackageVersion, PackageName, PackageId, VersionId and ErrorCode as before, for both a null and a non-null version. It should also check the mixed rule: an explicit name combined with a version is only reachable through init directly, so the test should focus on the public surface. A round-trip through a binary formatter should show that the stored name, ids and error code survive, that PackageVersion comes back null, and that the properties fall back to the stored copies. Calling SetPackageVersion with another version before serializing should show that the stored copies from construction, not the swapped version's values, are what gets written.

@@ -26,29 +26,24 @@
 		private Guid mVersionId;
 		private int mErrorCode;
 
+		private const string PackageNameKey = "PackageName";
+		private const string PackageIdKey = "PackageId";
+		private const string VersionIdKey = "VersionId";
+		private const string ErrorCodeKey = "ErrorCode";
+
 		internal PackageException( IPackageVersion packageVersion, int errorCode )
 		{
-			mPackageVersion = packageVersion;
-			mErrorCode = errorCode;
-			// assign everything from our package version, or arbitrary defaults
-			init( null, Guid.Empty, Guid.Empty);
+			init( packageVersion, errorCode );
 		}
 
 		internal PackageException( string message, IPackageVersion packageVersion, int errorCode ) : base( message ) 
 		{
-			mPackageVersion = packageVersion;
-			mErrorCode = errorCode;
-			// assign everything from our package version, or arbitrary defaults
-			init( null, Guid.Empty, Guid.Empty);
+			init( packageVersion, errorCode );
 		}
 
 		internal PackageException( string message, Exception innerException, IPackageVersion packageVersion, int errorCode ) : base( message, innerException ) 
 		{
-			mPackageVersion = packageVersion;
-			mErrorCode = errorCode;
-
-			// assign everything from our package version, or arbitrary defaults
-			init( null, Guid.Empty, Guid.Empty);
+			init( packageVersion, errorCode );
 		}
 
 		/// <summary>
@@ -57,52 +52,51 @@
 		/// </summary>
 		internal PackageException(string packageName, Guid packageId, Guid versionId, int errorCode)
 		{
-			mErrorCode = errorCode;
-			// assign everything from our package version, or arbitrary defaults
-			init( packageName, packageId, versionId);
+			init( null, errorCode, packageName, packageId, versionId );
 		}
 		internal PackageException( string message, string packageName, Guid packageId, Guid versionId, int errorCode ) : base( message ) 
 		{
-			mErrorCode = errorCode;
-			// assign everything from our package version, or arbitrary defaults
-			init( packageName, packageId, versionId);
+			init( null, errorCode, packageName, packageId, versionId );
 		}
 
 		internal PackageException( string message, Exception innerException, string packageName, Guid packageId, Guid versionId, int errorCode ) : base( message, innerException ) 
 		{
-			mErrorCode = errorCode;
-			// assign everything from our package version, or arbitrary defaults
-			init( packageName, packageId, versionId);
+			init( null, errorCode, packageName, packageId, versionId );
 		}
 
 		internal PackageException( SerializationInfo info, StreamingContext context ) : base( info, context ) 
 		{
-			mPackageName = info.GetString( "PackageName" );
-			mPackageId = (Guid)info.GetValue("PackageId", typeof(Guid));
-			mVersionId = (Guid)info.GetValue("VersionId", typeof(Guid));
-			mErrorCode = info.GetInt32( "ErrorCode" );
+			mPackageName = info.GetString( PackageNameKey );
+			mPackageId = (Guid)info.GetValue( PackageIdKey, typeof(Guid) );
+			mVersionId = (Guid)info.GetValue( VersionIdKey, typeof(Guid) );
+			mErrorCode = info.GetInt32( ErrorCodeKey );
 		}
 
-		private void init( string packageName, Guid packageId, Guid versionId)
+		private void init( IPackageVersion packageVersion, int errorCode )
 		{
+			// Everything comes from the version, or stays null and Guid.Empty when it is null.
+			init( packageVersion, errorCode, null, Guid.Empty, Guid.Empty );
+		}
+
+		private void init( IPackageVersion packageVersion, int errorCode, string packageName, Guid packageId, Guid versionId )
+		{
+			mPackageVersion = packageVersion;
+			mErrorCode = errorCode;
 			// For the name, an explicit value wins, then the version's name, then null. For the
-			// ids, the version wins over the arguments. The version-based constructors pass null
-			// and Guid.Empty, so they take everything from the version, or keep those defaults
-			// when it is null.
-			mPackageName = packageName == null ? mPackageVersion == null ? null : mPackageVersion.Name : packageName;
-			mPackageId = mPackageVersion == null ? packageId : mPackageVersion.PackageId;
-			mVersionId = mPackageVersion == null ? versionId : mPackageVersion.VersionId;
-
+			// ids, the version wins over the arguments.
+			mPackageName = packageName != null ? packageName : mPackageVersion != null ? mPackageVersion.Name : null;
+			mPackageId = mPackageVersion != null ? mPackageVersion.PackageId : packageId;
+			mVersionId = mPackageVersion != null ? mPackageVersion.VersionId : versionId;
 		}
 		#endregion
 		#region public methods
 
 		public override void GetObjectData( SerializationInfo info, StreamingContext context ) 
 		{
-			info.AddValue( "PackageName", mPackageName );
-			info.AddValue( "PackageId", mPackageId );
-			info.AddValue( "VersionId", mVersionId );
-			info.AddValue( "ErrorCode", mErrorCode );
+			info.AddValue( PackageNameKey, mPackageName );
+			info.AddValue( PackageIdKey, mPackageId );
+			info.AddValue( VersionIdKey, mVersionId );
+			info.AddValue( ErrorCodeKey, mErrorCode );
 			// The base call adds the Exception's own state after these four entries.
 			base.GetObjectData( info, context );
 		}
